When the testimonials are not cached yet, the screen opens with an empty list and blank details. Once the fetch completes, the cards appear, but the description, subtitle, name, company and video stay blank until the user taps a card. With a filled cache, the first testimonial is shown straight away, so the very first visit looks broken by comparison. After a fetch, the details should show the first testimonial without a tap. Details that outside code has already assigned must not be overwritten, no tap should be reported, and opening from a filled cache should behave as it does now.

The constructor has two paths. If the cached record exists, it binds the cards before returning. If it does not, it calls LoadData, which waits for GetTestimonial and then calls BindData. The constructor cannot await that, so it normally returns while ImageData is still empty, and its own comment says so. The cards follow later, and because ImageData is an ObservableCollection, a list bound to it picks them up without help.

The details do not get the same treatment. Nothing in this class assigns Description, SubTitle, Name, CompanyName, VideoUrl or VideoImage; they hold only what outside code puts there. The testimonials page takes the first entry of ImageData right after constructing the view model and copies the details from it. That works for a filled cache. On the fetch path there is no first entry at that moment, so the page has nothing to copy, and the arrival of the cards does not make up for it. The page also opens its video viewer with the view model's VideoUrl, so a user who goes for the video before tapping a card probably gets a viewer with no address.

The view model is the right place to close this gap, since only LoadData knows when the fetch has finished. The page could watch the collection for its first item, but then it would have to tell a late arrival from an ordinary one. I would rather have LoadData finish the job it started: bind the cards, then show the first one. A small private method, ShowFirstCard, does the copying.

I considered calling it at the end of BindData, which would cover both paths in one place. That would also fill the details inside the constructor when the cache is filled, where the page already does its own selection. The values would probably be equal, but it changes what a caller sees on a freshly built view model for no gain. Calling it from LoadData leaves the cached path alone.

Raising ItemClick for the first testimonial is the other tempting route, since the page already handles that event. But the event means that a card was tapped, and a handler may well do things that suit only a tap. It also passes the testimonial and not the card. Copying from the card uses the same six fields that the page copies when it selects its first entry, so both paths should end with the same details.

The setters are public, so outside code may assign details while the fetch is still running. Overwriting those would be worse than leaving blanks. HasDetails therefore checks all six values, and ShowFirstCard does nothing if any of them is non-empty. I treat them as one unit deliberately: filling only the blank ones could pair one person's name with another person's video. PageTitle is left out of the check, because the page assigns it right after construction, and counting it would block the copy nearly every time.

Take an empty cache and a fetch that brings two testimonials, the first with the name "Speaker A" and the company "Firm A". Under the present lines ImageData ends with two cards while Name and CompanyName are still null. Under the new lines Name becomes "Speaker A" and CompanyName becomes "Firm A" as soon as the cards are bound, and the other four values follow from the same card. Now suppose outside code sets Name to "Speaker B" before the fetch completes. Then HasDetails is true, Name stays "Speaker B", and the remaining details stay as they were.

If the fetch leaves the cache empty, BindData adds no cards, ImageData.Count is 0 and ShowFirstCard returns before it touches index 0. The details stay blank, as they do today. If GetTestimonial happens to complete synchronously, as a test double might, the details are already filled when the constructor returns; the page then copies the first card over them, which probably gives the same values. A fetch that throws never reaches BindData now, and it will not reach the new call either.

I assign through the properties and not the backing fields, because the PageTitle setter goes through SetProperty and the detail setters presumably do the same, which is what should tell bindings to refresh after the page is on screen. The continuation should resume on the UI thread when the view model is built there, since the await is a plain one, just as the collection already relies on. The header comment says that the scalar properties are never set in this class, which stops being true, so it has to be corrected along with the summary and the two comments about the fetch.

Tests should pin four cases: an empty cache with a delayed fetch ends with all six details equal to those of the first card; a detail assigned before the fetch completes survives, with the others untouched; a fetch that brings nothing leaves the details null; and a filled cache leaves them null after construction. A handler on ItemClick in the first case should never be called.

@@ -3,8 +3,10 @@
  * fetches the testimonials through IDataService first. BindData turns the cached paths into full
  * CDN URLs and adds one TestimonialsModel card per testimonial, each holding a command that raises
  * ItemClick with that testimonial. It then re-raises the size properties, because they depend on
- * the first card. PageTitle and the other scalar properties are never set in this class and only
- * hold what outside code assigns.
+ * the first card. After a fetch, LoadData also copies the first card into the detail properties
+ * (texts, name, company and video), unless one of them already has a value. If the record was
+ * cached, those properties only hold what outside code assigns. PageTitle is never set in this
+ * class.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Testimonials from the cached testimonial content: the selected one's video and texts, and
-    /// one card per testimonial. A card tap raises ItemClick with its testimonial.
+    /// one card per testimonial. A card tap raises ItemClick with its testimonial. If the
+    /// testimonials have to be fetched first, the first one is selected when they arrive, without
+    /// raising ItemClick.
     /// </summary>
     public class TestimonialsViewModel : BaseViewModel
     {
@@ -44,8 +48,8 @@
             ImageData = new ObservableCollection<TestimonialsModel>();
             if (SQLClient<Testimonials>.Instance.Get() == null)
             {
-                // The constructor cannot await, so it returns with ImageData empty, and the cards
-                // are added once the fetch completes.
+                // The constructor cannot await, so it returns with ImageData empty. The cards are
+                // added, and the first one's details are shown, once the fetch completes.
                 LoadData();
             }
             else
@@ -57,8 +61,12 @@
         private async Task LoadData()
         {
             await DataService.GetTestimonial();
-            // BindData reads the cache again; if the fetch left it empty, no cards are added.
+            // BindData reads the cache again; if the fetch left it empty, no cards are added and
+            // the details stay blank.
             BindData();
+            // Outside code could not pick a first card while ImageData was still empty, so it is
+            // picked here.
+            ShowFirstCard();
         }
 
         private void BindData()
@@ -96,6 +104,36 @@
             // read it again now.
             OnPropertyChanged(nameof(ListItemSize));
             OnPropertyChanged(nameof(ListItemHeight));
+        }
+
+        /// <summary>
+        /// True once at least one detail of a testimonial has a value. PageTitle does not count,
+        /// because it belongs to the page and not to a testimonial.
+        /// </summary>
+        private bool HasDetails =>
+            !string.IsNullOrEmpty(Description) ||
+            !string.IsNullOrEmpty(SubTitle) ||
+            !string.IsNullOrEmpty(Name) ||
+            !string.IsNullOrEmpty(CompanyName) ||
+            !string.IsNullOrEmpty(VideoUrl) ||
+            !string.IsNullOrEmpty(VideoImage);
+
+        /// <summary>
+        /// Copies the first card into the detail properties. Does nothing if there are no cards.
+        /// </summary>
+        private void ShowFirstCard()
+        {
+            // Details assigned from outside are kept as a whole, so that the texts of one
+            // testimonial are never mixed with the video of another.
+            if (ImageData.Count == 0 || HasDetails)
+                return;
+            var first = ImageData[0];
+            Description = first.Description;
+            SubTitle = first.SubTitle;
+            Name = first.Name;
+            CompanyName = first.CompanyName;
+            VideoUrl = first.VideoUrl;
+            VideoImage = first.VideoImage;
         }
 
         public string PageTitle
